The constraint mirroring code reads awkwardly in its lookups. Finding an existing row in the single-item path filters and then takes the first result as two steps. The collection path builds its index of stored rows by grouping them, taking the first of each group and then keying them again with the same key. It then checks the index and reads it a second time. The behaviour is right, and the "first stored row per text wins" rule must stay exactly as it is. The code should state these lookups directly so the next reader can follow them without decoding a chain.

Both paths in the file do the same job: find the stored constraint row for a connector and a piece of constraint text, create it if it is missing, then hand it to the field copy. The logic is sound. The idioms used for the lookups are roundabout, and that makes the one subtle rule here, that only the first stored row per text counts, harder to see than it should be.

In the single-item path the query is `Where(...)` followed by `FirstOrDefault()`. The predicate overload of `FirstOrDefault` says the same thing in one call. On a queryable it produces the same query, so the row returned or the null is unchanged. Nothing else in that path needs touching.

The collection path is the real awkwardness. The index of stored rows is built with `ToLookup(p => p.Constraint ?? "")`, then `Select(e => e.First())`, then `ToDictionary(p => p.Constraint ?? "")`. The key selector appears twice. A lookup is built only to be thrown away. The reader has to work out that the second `ToDictionary` cannot throw, because the first step already made the keys unique. I want to replace this with a plain loop over the connector's stored rows, read once with `ToList`. The loop computes the key with the same null-to-empty rule and adds a row only when its key is not already present. That states the first-wins rule in the code itself. `ToLookup` also enumerated the whole query before going on, so materialising with `ToList` keeps the reading pattern the same.

I considered `GroupBy` in place of `ToLookup`. On a queryable it may be pushed to the database provider, and group-then-first is not translated reliably. That could change which row counts as first, or fail outright, so I rule it out. `TryAdd` on the dictionary would be shorter, but it may not exist on the framework this targets, so a `ContainsKey` guard before `Add` is the safer choice. The dictionary is typed with `IConnectorConstraint` values. That matches what the loop already assigns from it, and what `db.ConnectorConstraints.Add` already accepts, so the later `RemoveRange` over its values still fits.

Inside the loop the code calls `ContainsKey`, and in the else branch indexes the dictionary again with the same key. `TryGetValue` with an `out` into the already-declared `exists` does both at once, and the else branch goes away. I use `out exists` rather than `out var`, because the file never uses the newer form and the local is declared right above. The creation branch stays as it is, including its comment that `ConstraintType` is left to the field copy.

On edge cases, take stored rows with texts "A", "A" and null, and source texts "A" and "B". Today the lookup yields groups "A" and "". First-of-each keeps the first "A" row and the null row, giving keys "A" and "". Source "A" updates that first row, and "B" creates and saves a new row. Under the new loop the first "A" row is added, the second "A" is skipped because the key exists, and the null row goes in under "". The dictionary and the outcome are identical. The insertion order is also the same, first occurrence order, so the order of values passed to `RemoveRange` in the master branch does not shift. A source item with null text makes `ContainsKey(null)` throw `ArgumentNullException` today. `TryGetValue(null)` throws the same exception at the same point, before any row is created for that item.

The master branch builds `startDict` from the source texts with `ToDictionary`, and the comment above it says a repeated source text throws before removal. That behaviour is documented and relied on, so I leave the branch alone. The comment above the index no longer speaks of grouping, so I reword it to describe keying by first-met row. Its example, two stored "A" rows giving one entry and the second row left alone, stays true.

A test should pin the first-wins rule. Seed two rows with the same text and one with null text. With master set and a source holding only that text, assert that exactly the first same-text row is updated, that the second same-text row is neither updated nor queued for removal, and that the null-text row is queued for removal. A second case should check that a missing text still creates and saves a new row with the connector's id.

@@ -22,7 +22,7 @@
         }
         internal static void Copy(this IConnectorConstraint obj, ISparx db, IConnector connector)
         {
-            var exists = db.ConnectorConstraints.Where(r => r.ConnectorId == connector.Id && r.Constraint == obj.Constraint).FirstOrDefault();
+            var exists = db.ConnectorConstraints.FirstOrDefault(r => r.ConnectorId == connector.Id && r.Constraint == obj.Constraint);
             if (exists == null)
             {
                 // A new row is saved at once with the target connector's id and the constraint
@@ -38,17 +38,21 @@
         }
         internal static void Copy(this ICollection<IConnectorConstraint> obj, ISparx db, IConnector connector, bool master)
         {
-            // Stored rows are grouped by text, with null read as empty, and only the first of each
-            // group is kept. So two stored rows with text "A" give one entry, and the second row
-            // is neither updated nor removed.
-            var dict = db.ConnectorConstraints.Where(r => r.ConnectorId == connector.Id).ToLookup(p => p.Constraint ?? "")
-            .Select(e => e.First()).ToDictionary(p => p.Constraint ?? "");
+            // Stored rows are keyed by text, with null read as empty, and only the first row met
+            // for each text is kept. So two stored rows with text "A" give one entry, and the
+            // second row is neither updated nor removed.
+            var dict = new Dictionary<string, IConnectorConstraint>();
+            foreach (var row in db.ConnectorConstraints.Where(r => r.ConnectorId == connector.Id).ToList())
+            {
+                var key = row.Constraint ?? "";
+                if (!dict.ContainsKey(key)) { dict.Add(key, row); }
+            }
             var list = obj.ToArray();
 
             foreach (var p in list)
             {
                 IConnectorConstraint exists;
-                if (!dict.ContainsKey(p.Constraint))
+                if (!dict.TryGetValue(p.Constraint, out exists))
                 {
                     // Unlike the single-item path, ConstraintType is not set before this save; the
                     // field copy below sets it.
@@ -57,10 +61,6 @@
                     exists.Constraint = p.Constraint;
                     db.ConnectorConstraints.Add(exists);
                     db.SaveChanges();
-                }
-                else
-                {
-                    exists = dict[p.Constraint];
                 }
 
                 p.Copy(exists);
